The setup can only open the financial year of the calendar date it runs on, so an installation prepared in December for January, or one meant to hold last year's books, gets the wrong yearly database. Let whoever runs it give the financial year as an optional sixth argument. Refuse a value that is not a year from 1900 to 2099 before anything is written. Without the argument, the same year is opened as today. An installation that already has years keeps them. The closing line should name the yearly database really in use, and say so when the requested year was not opened.

The year of a new installation is fixed by the clock. YearDB is "BOSA" plus DateTime.Now.Year, and CreateSchema uses the same clock for the extension, the user-defined name and the start and end dates of the FinancialYear it saves. Nothing lets the person installing say otherwise: Main accepts exactly five arguments, none of which is a year. The calendar year is a good default, but it is wrong whenever the installation is prepared ahead of the year it is for, or is meant to take in the books of an earlier one.

The closing message has a related weakness. It always prints YearDB, whatever the database holds. CreateSchema opens a year only when GetFinancialYears returns none, so a run in 2025 against an installation whose only recorded year is BOSA2024 creates no BOSA2025, yet the output says "Database ready: Main and BOSA2025". With a selectable year this would mislead more often, because a requested year can also go unopened, so the message has to come from what is recorded.

I make the year an optional sixth argument after the password. The five existing positions keep their meaning, so a start script that passes five arguments still works. An environment variable would leave the usage text incomplete, and a named switch would be the only one among positional arguments. The bracketed form in the usage line is enough to show that it can be left out.

Inside the class the year travels as a string, with null meaning none was given. Everything it feeds is text: the database name, YearExtension, UserDefinedYearName and the two dates. CreateSchema and RunSql take it as an optional last parameter. The tests call CreateSchema(dal) and RunSql(dal, path) and read Program.YearDB; those calls still compile and get this year's behaviour, and YearDB keeps its value, since the tests' own database name is taken from it. Turning YearDB into something Main assigns would be shorter, but it would make a public constant-like field change during a run.

The argument needs checking because it becomes part of a database name and of dates such as StartDate. I accept four digits beginning with 19 or 20 and anchor the pattern at the true end of the string. Anything else, an empty string included, gets a message on the error stream and exit code 2, the same code the usage error returns. The check sits before WriteDBConfig, so a mistyped year leaves no configuration file and no half-made schema behind.

RunSql has to follow the same choice. Today it takes the first recorded year and replaces it with the one whose DBName equals YearDB. If only CreateSchema knew the requested year, an installation holding both BOSA2024 and BOSA2025 and run in 2025 with 2024 requested would have {YEAR} and {YEARDB} filled in for 2025. I move that selection into one private helper which compares with the requested year's database name, falling back to YearDB when none is given. RunSql and the closing message both use it, so they cannot disagree.

Take a new installation run in December 2024 with 2025 as the sixth argument. Under the present lines args.Length is 6, which is not 5, so the usage text appears and the result is 2. Under the new lines CreateSchema saves a year with DBName BOSA2025, extension 2025, start 2025-01-01 and end 2025-12-31, the SQL files are filled in with BOSA2025, and the last line reads "Database ready: Main and BOSA2025". With five arguments on the same day, both versions open BOSA2024 and print that name.

The other case is an installation that already has years. The class comment promises that running again changes nothing already there, and I keep the condition that opens a year only when none is recorded. If only BOSA2024 exists and 2025 is requested, no year is opened, the SQL runs against BOSA2024, one line says that financial year 2025 is not opened, and the closing line names BOSA2024. I leave the exit code at 0, because the database is usable and a start that repeats the same arguments should not fail. Opening a further year on a live installation probably involves carrying balances forward, which is not this program's job.

The comments need to move with the behaviour. The one on CreateSchema speaks of this year's database and the one on RunSql of this year's if recorded; both become incomplete once a year can be given. The class summary should mention the choice too, since that is where someone preparing an installation reads what the start does.

Tests should pin down a few things. CreateSchema with "2023" on an empty database should record exactly one year, BOSA2023, with dates from 2023-01-01 to 2023-12-31, and a second call with "2022" should leave that list as it is. RunSql should fill in the requested year when two are recorded, and the first recorded one when the requested year is absent. Main with "25", "1899" or an empty sixth argument should return 2 without creating the settings folder. The existing calls without a year cover the default.

@@ -10,30 +10,64 @@
     /// What the start does to a new installation before the site comes up: writes the site's DBConfig.json, creates the
     /// schema with the program's own CreateTables and database updates, and runs the settings rows a sign-in needs
     /// (App_Data/NewInstallation.sql) and the payroll system's tables the site reads (App_Data/Payroll.sql).
+    /// A new installation opens the financial year given as the last argument, or this year if none is given.
     /// Running it again changes nothing that is already there.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 5)
+            if (args.Length != 5 && args.Length != 6)
             {
-                Console.Error.WriteLine("usage: LantaBex.Setup.exe <web folder> <database server> <port> <user> <password>");
+                Console.Error.WriteLine("usage: LantaBex.Setup.exe <web folder> <database server> <port> <user> <password> [financial year]");
+                return 2;
+            }
+            string financialYear = args.Length == 6 ? args[5] : null;
+            if (financialYear != null && !Regex.IsMatch(financialYear, "^(19|20)[0-9]{2}\\z"))
+            {
+                Console.Error.WriteLine("financial year: a year from 1900 to 2099 expected, not '" + financialYear + "'");
                 return 2;
             }
             string appData = Path.Combine(args[0], "App_Data");
             DAL_Settings settings = WriteDBConfig(Path.Combine(appData, "DBSettings"), Path.Combine(appData, "logs"), args[1], args[2], args[3], args[4]);
+            string yearDBInUse;
             using (DAL dal = new DAL(settings))
             {
-                CreateSchema(dal);
-                RunSql(dal, Path.Combine(appData, "NewInstallation.sql"));
-                RunSql(dal, Path.Combine(appData, "Payroll.sql"));
+                CreateSchema(dal, financialYear);
+                RunSql(dal, Path.Combine(appData, "NewInstallation.sql"), financialYear);
+                RunSql(dal, Path.Combine(appData, "Payroll.sql"), financialYear);
+                yearDBInUse = RecordedYear(dal, financialYear).DBName;
             }
-            Console.WriteLine("Database ready: Main and " + YearDB);
+            if (financialYear != null && yearDBInUse != YearDBOf(financialYear))
+            {
+                Console.WriteLine("Financial year " + financialYear + " not opened: the installation already has its financial years");
+            }
+            Console.WriteLine("Database ready: Main and " + yearDBInUse);
             return 0;
         }
 
         public static readonly string YearDB = "BOSA" + DateTime.Now.Year;
+
+        /// <summary>
+        /// The name of the given financial year's database, this year's if none is given.
+        /// </summary>
+        private static string YearDBOf(string financialYear)
+        {
+            return financialYear == null ? YearDB : "BOSA" + financialYear;
+        }
+
+        /// <summary>
+        /// The recorded financial year to work with: the given one (this year if none is given), or the first recorded if that one is not.
+        /// </summary>
+        private static FinancialYear RecordedYear(DAL dal, string financialYear)
+        {
+            FinancialYear year = null;
+            foreach (FinancialYear y in new FinancialYear().GetFinancialYears(dal, "BOSA"))
+            {
+                if (year == null || y.DBName == YearDBOf(financialYear)) year = y;
+            }
+            return year;
+        }
 
         /// <summary>
         /// Writes the DBConfig.json that DBSettingsManager reads (the site's system MAIN), the password encrypted with SimpleAES.
@@ -56,16 +90,17 @@
         }
 
         /// <summary>
-        /// The schema job as the program runs it: Main, this year's database (named in Main.DBYearExtensions), then the
-        /// mobile banking and portal updates.
+        /// The schema job as the program runs it: Main, the yearly databases (named in Main.DBYearExtensions), then the
+        /// mobile banking and portal updates. If no financial year is recorded yet, the given one is opened, this year if none is given.
         /// </summary>
-        public static void CreateSchema(DAL dal)
+        public static void CreateSchema(DAL dal, string financialYear = null)
         {
             new CreateTables(null).CreateMainDBTables(dal, "Main");
             if (new FinancialYear().GetFinancialYears(dal, "BOSA").Count == 0)
             {
-                new FinancialYear { DBName = YearDB, YearExtension = DateTime.Now.Year.ToString(), UserDefinedYearName = DateTime.Now.Year.ToString(), ModuleName = "BOSA",
-                    StartDate = DateTime.Now.Year + "-01-01", EndDate = DateTime.Now.Year + "-12-31", YearStatus = "OPENED", AllowBankRecon = "Y" }.SaveAsNew(dal);
+                string opened = financialYear ?? DateTime.Now.Year.ToString();
+                new FinancialYear { DBName = YearDBOf(financialYear), YearExtension = opened, UserDefinedYearName = opened, ModuleName = "BOSA",
+                    StartDate = opened + "-01-01", EndDate = opened + "-12-31", YearStatus = "OPENED", AllowBankRecon = "Y" }.SaveAsNew(dal);
             }
             foreach (FinancialYear year in new FinancialYear().GetFinancialYears(dal, "BOSA"))
             {
@@ -76,15 +111,12 @@
         }
 
         /// <summary>
-        /// Runs the statements of a SQL file, its {YEAR} and {YEARDB} filled in with a recorded financial year's (this year's if recorded).
+        /// Runs the statements of a SQL file, its {YEAR} and {YEARDB} filled in with a recorded financial year's (the given
+        /// year's if recorded, or this year's if none is given).
         /// </summary>
-        public static void RunSql(DAL dal, string sqlFile)
+        public static void RunSql(DAL dal, string sqlFile, string financialYear = null)
         {
-            FinancialYear year = null;
-            foreach (FinancialYear y in new FinancialYear().GetFinancialYears(dal, "BOSA"))
-            {
-                if (year == null || y.DBName == YearDB) year = y;
-            }
+            FinancialYear year = RecordedYear(dal, financialYear);
             string sql = File.ReadAllText(sqlFile).Replace("{YEARDB}", year.DBName).Replace("{YEAR}", year.YearExtension);
             foreach (string statement in Regex.Replace(sql, "^--.*$", "", RegexOptions.Multiline).Split(';'))
             {
